The key = value settings file can only be read and written. There is no way to remove a setting that is no longer used. Writing an empty value leaves the key line in the file. Because a read treats a missing key and an empty value the same, a caller also cannot tell whether a key exists, and cannot find out which keys the file holds.

Callers should be able to:
- remove a key, including any duplicate lines for it;
- check whether a key is present, without writing a default;
- get the list of keys in file order.

Existing reads and writes, and the file's format, must stay as they are.

The settings section of the class keeps one file name in gAfiFname and a key width in gAfiKeyB. Every operation starts by calling sub_AfiLines, which loads the whole file or gives an empty list when it is missing. Lines are then located with sub_AfiKeyIndex. A line counts as a key line when at least one character stands before its first '=' and that text, trimmed, equals the key exactly. Only the first such line is ever used. aAfiWriteM replaces that line or inserts a new one before a line that is exactly "End", then writes every line back with CRLF in Encoding.Default.

That gives three operations: read, write, and write-if-different. Nothing takes a line out. The nearest a caller can get is aAfiWriteM(key, ""), which leaves "Top            = " in the file. A later aAfiReadM then falls back to def. If def starts with "w", the read writes the default straight back. So an obsolete setting cannot really be retired, only blanked.

The same fallback hides whether a key exists at all. aAfiReadM builds sz as "" both when ix is -1 and when the value after '=' trims to nothing, then substitutes def. A caller that wants to migrate an old key, or to tell "never set" from "set to empty", has no tool for it. Trying a read with a "w" default is worse, because it writes.

I want to add three public operations on top of the existing helpers: a presence check, a delete and a key list. The presence check is just sub_AfiKeyIndex(sub_AfiLines(), key) >= 0. It never touches the file and never applies a default, so it is safe to call on a missing file. It returns false there, because sub_AfiLines gives an empty list.

Delete needs a decision about duplicates. A hand-edited file may hold the same key twice, and reads only ever see the first line. If delete removed only that first line, the next read would suddenly pick up the older second line. A stale value would come back from the dead. So delete removes every line that matches the key and returns how many it removed. That count also works as a "was it there" answer.

When the count is 0, nothing is saved. Deleting from a missing file therefore does not create an empty one, and deleting an absent key leaves the file's timestamp alone. The "End" line and any other line without a key never match, so delete keeps the layout that aAfiWriteM relies on for its insertion point.

For the key list, the obvious move is to reuse the matching logic. Today that logic lives inside a single lambda in sub_AfiKeyIndex, which calls aInstr twice and compares in place. I will split it into two private helpers. One, sub_AfiKey, returns a line's key, or null when fewer than one character comes before the first '='. The other, sub_AfiKeyMatch, reports whether a line has a key equal to the given one.

sub_AfiKeyIndex, delete and the list then share one definition of what a key line is, so they cannot drift apart. The rewritten match keeps the null check explicitly. Comparing a null key against a keyless line's null must not turn into a match, so a null key still finds nothing, exactly as the old trimmed-text comparison did.

The list walks the lines in order and adds each key the first time it appears. That puts a repeated key where reads actually find it. It skips null keys, meaning "End", blank lines, comments and a line starting with '='. It also skips keys that trim to empty, such as a line of spaces followed by '=', because a list entry of "" would only confuse callers. I return List<string>, which the file already uses for lines.

Writing the file is currently inline at the end of aAfiWriteM. Delete needs the same encoding and line ends, or files would change encoding depending on which call touched them last. So I will move that write into a private sub_AfiSave that both use.

One case differs between the two callers. Delete can leave zero lines. The old expression would then write a lone "\r\n", which reads back as one blank line. sub_AfiSave writes an empty file when the list is empty. aAfiWriteM always holds at least the line it just set, so its output is byte for byte what it is now.

To show the behaviour, take a file with "Top            = 100", "Left           = 20", "Top            = 5" and "End":
- Today, aAfiReadM("Top", "0", 0) gives "100". The only way to retire Top is to write "", after which the first line becomes "Top            = " while the duplicate with 5 stays, and the read gives "0".
- With the change, the delete removes the first and third lines and returns 2, leaving "Left           = 20" and "End". The presence check for Top then gives false, and for Left true. The key list gives "Left" alone, where before the delete it would have given "Top" and "Left".

Comments need care. The file header says reads reload the file and writes rewrite it. It should also mention delete and the new abilities, and say that aAfiSet must come before any aAfi call, not only reads and writes. The aAfiReadM comment about missing and empty values both falling back to def stays true, and I will point it to the presence check as the way to tell them apart. The comment that described the inline write moves into sub_AfiSave, and the matching rule's description moves into the helpers.

Nothing about the stored format changes. Keys are still padded to gAfiKeyB and followed by "= ", and "End" still closes the list. Existing callers, such as the code that clears the read-only flag on gAfiFname before writing, keep working. Delete does what a write does on a read-only file, and it only writes when something was actually removed.

Tests should pin down:
- duplicate removal and its returned count;
- that deleting a missing key or from a missing file creates nothing;
- that "End" survives deletion, and a later aAfiWriteM of a new key still lands before it;
- that a file emptied by delete has zero length;
- that the presence check returns true for a key with an empty value while aAfiReadM returns def;
- the key list's order and single entry for a duplicated key;
- that aAfiWriteM output is unchanged for an ordinary update.

@@ -4,8 +4,8 @@
  * marker file that stops a form from opening twice, and thin wrappers for the screen, message
  * boxes, sleep and process start. Every byte-unit method goes through aMidB, which encodes with
  * the shared code page 932 encoder. The settings methods share gAfiFname and gAfiKeyB, so aAfiSet
- * must run before any aAfiRead or aAfiWrite call. Each settings read reloads the whole file, and
- * each write rewrites it.
+ * must run before any aAfiRead, aAfiWrite or other aAfi call. Each settings read reloads the whole
+ * file, and each write or delete rewrites it. Keys can also be tested for, listed and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -347,7 +347,7 @@
 			List<string> aLine = sub_AfiLines();
 			int ix = sub_AfiKeyIndex(aLine, key);
 			// Takes the text after the first '=', trimmed; a missing key and an empty value both
-			// fall back to def.
+			// fall back to def. aAfiKeyAriCheck tells the two apart.
 			string sz = (ix >= 0) ? aLine[ix].Substring(aInstr(aLine[ix], "=")).Trim() : "";
 			if (sz == "")
 			{
@@ -387,6 +387,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the settings file holds a line for key, even one whose value is empty; unlike
+		/// aAfiReadM this tells a missing key apart from an empty value and never writes a default.
+		/// </summary>
+		public bool aAfiKeyAriCheck(string key)
+		{
+			return sub_AfiKeyIndex(sub_AfiLines(), key) >= 0;
+		}
+
 		public void aAfiWriteM(string key, string value)
 		{
 			//  キーの行を置き換える。無ければ End の前(End が無ければ最後)に加える。
@@ -406,17 +415,48 @@
 				// or at the bottom when there is none.
 				aLine.Insert((ix >= 0) ? ix : aLine.Count, sNew);
 			}
-			// Rewrites the whole file with CRLF line ends in Encoding.Default, the encoding
-			// sub_AfiLines reads with.
-			File.WriteAllText(gAfiFname, string.Join("\r\n", aLine.ToArray()) + "\r\n", Encoding.Default);
+			sub_AfiSave(aLine);
+		}
+
+		public int aAfiDelete(string key)
+		{
+			//  キーの行を取り除く。End の行や他のキーの行はそのまま。
+			List<string> aLine = sub_AfiLines();
+			// Every line for key goes, not just the first: reads use only the first match, so
+			// leaving a later duplicate would bring back an old value on the next read.
+			int iD = aLine.RemoveAll(s => sub_AfiKeyMatch(s, key));
+			// Nothing matched means nothing to save, so a missing file is not created and an
+			// untouched file is not rewritten. The count returned is the number of lines removed.
+			if (iD > 0)
+			{
+				sub_AfiSave(aLine);
+			}
+			return iD;
+		}
+
+		public List<string> aAfiKeyList()
+		{
+			//  キーの一覧 (ファイルの順)
+			List<string> aKey = new List<string>();
+			foreach (string s in sub_AfiLines())
+			{
+				string k = sub_AfiKey(s);
+				// Lines without a key (End, blank or comment lines, or a line starting with '=')
+				// and keys that trim to nothing are skipped; a repeated key is listed once, in the
+				// place of the line that reads actually use.
+				if (!string.IsNullOrEmpty(k) && !aKey.Contains(k))
+				{
+					aKey.Add(k);
+				}
+			}
+			return aKey;
 		}
 
 		//  「キー = 値」の行の位置 (無ければ -1)
 		private int sub_AfiKeyIndex(List<string> aLine, string key)
 		{
-			// A line matches when at least one character comes before its first '=' and that text,
-			// trimmed, equals key exactly; only the first matching line is used.
-			return aLine.FindIndex(s => aInstr(s, "=") >= 2 && s.Substring(0, aInstr(s, "=") - 1).Trim() == key);
+			// Only the first matching line is used; sub_AfiKeyMatch decides what matches.
+			return aLine.FindIndex(s => sub_AfiKeyMatch(s, key));
 		}
 
 		private List<string> sub_AfiLines()
@@ -429,6 +469,31 @@
 				aLine.AddRange(File.ReadAllLines(gAfiFname, Encoding.Default));
 			}
 			return aLine;
+		}
+
+		//  行のキー (キーの無い行は null)
+		private string sub_AfiKey(string s)
+		{
+			// The key is the text before the first '=', trimmed; it needs at least one character
+			// before the '=', so "End", blank lines and a line starting with '=' have none.
+			int ie = aInstr(s, "=");
+			return (ie >= 2) ? s.Substring(0, ie - 1).Trim() : null;
+		}
+
+		private bool sub_AfiKeyMatch(string s, string key)
+		{
+			// A line matches when it has a key and that key equals key exactly.
+			string k = sub_AfiKey(s);
+			return k != null && k == key;
+		}
+
+		private void sub_AfiSave(List<string> aLine)
+		{
+			// Rewrites the whole file with CRLF line ends in Encoding.Default, the encoding
+			// sub_AfiLines reads with; when no line is left the file is emptied rather than given
+			// a lone line end.
+			string sz = (aLine.Count > 0) ? string.Join("\r\n", aLine.ToArray()) + "\r\n" : "";
+			File.WriteAllText(gAfiFname, sz, Encoding.Default);
 		}
 
 		//========================================================================================
